The example's sales area, desk, session and work day numbers (1, 2, 3, 1) are typed out separately in the profile, the receipt, the refund, the SESS and SALES inserts and every journal row. Changing one means finding every copy, and a missed copy leaves rows that no longer match. They should be stated once.

Today the same four numbers stand as bare literals in six spots. The profile gets SareaId 1. The receipt gets CurrentSareaId 1, CurrentCashDeskId 2 and CurrentSessId 3. The SESS insert passes 3, 1, 2, 1, in column order SessID, SAreaID, SystemID, WorkDayID. The SALES insert passes 1, 2, 3. The refund's SessionInfo gets 1, 2 and 1. Journal passes 1, 2, 3 for SAreaID, SystemID and SessID. The comments insist these all describe the same area, desk and session, but only the literals keep them in step. Because the SESS argument order differs from the others, a later edit can easily get one of them wrong.

I want one set of private constants on Program: AreaId, DeskId, SessionId and DayId, with the values 1, 2, 3 and 1. Every one of those places will use them. I avoid names like SareaId or SystemId. Inside object initializers such as the SessionInfo one, "SareaId = SareaId" would compile but read as a self-assignment. I also prefer constants to passing the numbers into Journal, because Journal's callers never vary them, and its signature should stay as it is. The desk number doubles as SystemID in the tables, which is why a single DeskId feeds both CurrentCashDeskId and SystemID. Its summary says so.

Every value stays the same, so the rows written and the printed output do not change. Take the SESS insert: it still receives 3, 1, 2, 1, now as SessionId, AreaId, DeskId, DayId. A journal row for event 10014 still gets 1, 2, 3 ahead of the receipt number. Now suppose the example should run in session 4. Today that takes edits to the receipt, SESS, SALES and Journal, and missing Journal leaves SYSLOG rows in session 3 that no longer join to the SESS row of session 4. With the constants it is a single change. The one comment that names the numbers beside the inserts needs rewording so it points to the shared values. The receipt's comment still states the same values and stays true.

No other file depends on these literals. The MainWindow class the float-window tests rely on is untouched. A test would only need to check that SESS, SALES and SYSLOG rows carry the same area, system and session values.

@@ -39,6 +39,11 @@
 		/// Used both by Main's own inserts and by Journal.
 		/// </summary>
 		private static DataBaseService dataBase;
+		/// <summary>
+		/// The sales area, desk, session and work day shared by the profile, the receipt, the refund
+		/// and every table row; the desk number is also the SystemID in the tables.
+		/// </summary>
+		private const int AreaId = 1, DeskId = 2, SessionId = 3, DayId = 1;
 
 		[STAThread]
 		private static void Main(string[] args)
@@ -46,7 +51,7 @@
 			// The first argument names the SQLite file; a file that does not exist yet gets the
 			// schema before any row is written.
 			dataBase = new DataBaseService(args[0]);
-			var profile = new PCashProfile { SareaId = 1 };
+			var profile = new PCashProfile { SareaId = AreaId };
 			foreach (CashPvg flag in new[] { CashPvg.CashDeskCustomIntParam, CashPvg.EvvoTraIntParam, CashPvg.EvvoTraIntParamNo2, CashPvg.SellarexCashDeskAskPartialGoodsQuantity })
 				profile.Parameters.DbIntPropertiesSet[flag] = 1;
 			profile.Parameters.DbIntPropertiesSet[CashPvg.EvvoTraPackID] = 42;
@@ -71,7 +76,7 @@
 			Console.WriteLine("Plug-in: " + plugin.Name);
 
 			// One sale in sales area 1, desk 2, session 3 of work day 1: a line of 100.00 and a non-fiscal line of 40.00.
-			var receipt = new Receipt { ReceiptMode = ReceiptMode.Sale, CurrentSareaId = 1, CurrentCashDeskId = 2, CurrentSessId = 3, CurrentPaymentType = PaymentType.BankCard };
+			var receipt = new Receipt { ReceiptMode = ReceiptMode.Sale, CurrentSareaId = AreaId, CurrentCashDeskId = DeskId, CurrentSessId = SessionId, CurrentPaymentType = PaymentType.BankCard };
 			// Whole seconds on the DateTime clock, wrapped below int.MaxValue so the cast cannot
 			// overflow; every journal row of this receipt carries this number.
 			int receiptNumber = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerSecond % int.MaxValue);
@@ -115,15 +120,15 @@
 			receipt.Payments.Add(new PaymentData { PaymentAction = PaymentAction.Sale, PaymentType = PaymentType.Cash, Summa = receipt.ReceiptSum });
 			Call(CheckSplittingOfficeForNoFiscalGoods, receipt);
 			Call(GetPrintSecondaryReceiptInfo, receipt);
-			// The session and the sale use the same area 1, system 2 and session 3 as the journal
-			// rows; the price goes in as 140.00 in whole units.
-			dataBase.Execute("insert into SESS (SessID, SAreaID, SystemID, WorkDayID) values (?, ?, ?, ?)", 3, 1, 2, 1);
+			// The session and the sale use the shared area, desk (as system) and session, like the
+			// journal rows; the price goes in as 140.00 in whole units.
+			dataBase.Execute("insert into SESS (SessID, SAreaID, SystemID, WorkDayID) values (?, ?, ?, ?)", SessionId, AreaId, DeskId, DayId);
 			dataBase.Execute("insert into SALES (SAreaID, SystemID, SessID, SalesPrice, SalesRefund, SalesTag, SalesType, SalesCanc) values (?, ?, ?, ?, ?, ?, ?, ?)",
-				1, 2, 3, receipt.ReceiptSum.DecimalAmount, 0, 1, (int)PaymentType.Cash, 0);
+				AreaId, DeskId, SessionId, receipt.ReceiptSum.DecimalAmount, 0, 1, (int)PaymentType.Cash, 0);
 			Journal(receiptNumber, 10026);
 
 			// The same sale handed back in cash.
-			var refund = new Receipt { ReceiptMode = ReceiptMode.Return, DomainCommon = new DomainCommon { SessionInfo = new SessionInfo { SareaId = 1, SystemId = 2, WorkDayId = 1 } } };
+			var refund = new Receipt { ReceiptMode = ReceiptMode.Return, DomainCommon = new DomainCommon { SessionInfo = new SessionInfo { SareaId = AreaId, SystemId = DeskId, WorkDayId = DayId } } };
 			refund.OfflinePayments.Add(new PaymentData { PaymentType = PaymentType.Cash, Summa = receipt.ReceiptSum });
 			// A SelectedCount of 1000 is non-zero, so this line counts in the refund's ReceiptSum,
 			// giving 140.00 to match the cash refund.
@@ -160,7 +165,7 @@
 			// Seq takes raw ticks and EventTime takes whole seconds; each reads the clock
 			// separately.
 			dataBase.Execute("insert into SYSLOG (SAreaID, SystemID, SessID, SRecNum, Seq, EventCode, EventTime) values (?, ?, ?, ?, ?, ?, ?)",
-				1, 2, 3, receiptNumber, DateTime.Now.Ticks, eventCode, DateTime.Now.Ticks / TimeSpan.TicksPerSecond);
+				AreaId, DeskId, SessionId, receiptNumber, DateTime.Now.Ticks, eventCode, DateTime.Now.Ticks / TimeSpan.TicksPerSecond);
 		}
 	}
 }
